On a bet row, the subtotal and discount amounts are only worked out when a keypad digit arrives. If the multiple or the room discount changes after a stake has been typed, the row keeps showing the old amounts until the next key press, so the player reads a price that no longer matches the bet. The amounts should follow any change of multiple or discount at once while a stake is entered. An empty row should stay as it is, and changing either value should never make hidden amounts appear. Keypad behaviour must stay the same.

The amounts on a row depend on three things: the typed stake, the multiple and the discount. Today only a change of the first one redraws them. SetMultiple, UpdateMultiple, UpdateDisState and OnDis each store a value and return, while RefreshSubAndDis, which writes txtSubtotal and txtDiscount, is called from the keypad handling in SetBet and InputBet. The header comment turns this into a rule for callers: set the multiple and the discount before digits arrive.

That rule is easy to break in normal use. A player can type a stake first and then raise the multiple, and the room discount may well come in after the row is already filled. Nothing fails when that happens. The row simply goes on showing figures for the previous settings, which is worse than an error, because the numbers look perfectly credible.

Take a stake of 200 with multiple 2 and discount 500. The gross is 400, the discount text holds 20 and the subtotal holds 380. Now UpdateMultiple receives 3. Under the present code the texts still say 20 and 380, yet GetMoney multiplies the stake by the stored multiple and already answers 600. The row and the value taken from it disagree until another key is pressed. With the new behaviour the same call rewrites the texts straight away to a discount of 30 and a subtotal of 570.

The discount side behaves the same way. With stake 200 and multiple 2, moving the discount from 500 to 1000 should turn 20 and 380 into 40 and 360. At present OnDis only assigns curDisNum, so the old pair remains on screen. A multiple of 0 at typing time is a sharper variant: both amounts come out as 0, and setting the right multiple afterwards does not repair them.

The tempting fix is to call RefreshSubAndDis from the setters. I do not want that as it stands, because the method does two jobs: it writes the amounts and it also switches the value texts and their Texth placeholders on or off. If other code has hidden the amounts while a stake is still in place, a mere change of multiple would bring them back. Deciding what is visible belongs to the keypad flow, not to a setter.

So I split the writing out into WriteSubAndDis, which touches nothing but the two text strings. RefreshSubAndDis calls it and then does the toggling it does now. The setters call only the writing half. Amounts on display change in place, and hidden amounts stay hidden but hold correct figures for when they are shown again.

WriteSubAndDis takes no arguments and reads the row's own state. The present signature asks for a discount and a stake, and the keypad code passes either the current values or a pair of zeros. With more places triggering a redraw, passing these by hand is one more way for them to drift apart. GetMoney already gives stake times multiple, and 0 for an empty stake, so it supplies the gross directly.

The arithmetic must not move. The present expression multiplies two ints first, then multiplies by the float fraction, then truncates to int. Using the int gross in the same expression keeps that order, including the truncation: a stake of 2 with multiple 2 and discount 500 still shows a subtotal of 3 and a discount of 0. I leave that rounding alone, since it is a separate question and changing it would alter figures that players see today.

For an empty stake the keypad path passes a discount of 0f, whereas the new path uses the stored discount. That makes no difference, because the gross is 0 and any fraction of it is 0. The placeholder test changes from a zero stake to an empty string. These agree as well: the input rules refuse a 0 as the first digit, so a non-empty stake never parses to zero.

In the setters I guard on a non-empty stake. Rows are probably configured with a multiple and a discount before anyone types, and on such a row there is nothing to recompute. Writing zeros there would be pointless, and it could replace whatever text a fresh row starts with. With the guard, setting up an empty row has exactly the effect it has now, which is storing the value.

There are two setters for each value, with identical bodies. Rather than repeat the guard four times, I let UpdateMultiple go through SetMultiple and OnDis go through UpdateDisState. All four names and parameters stay as they are, so callers need no change, and whichever name they use the amounts follow. A null discount argument still fails on the same member access.

InputBet needs the same thought. Its body repeats SetBet step for step: deletion on -1, the refusal of a leading 0, the betCount cap, and then the redraw with its blink handling. Its comment says as much. Since the redraw call changes shape, I would have to alter both copies in parallel, so InputBet hands over to SetBet instead. That leaves one keypad path that refreshes the amounts, and the result for each key value is the same.

The blink is deliberately outside the setters. SetBet starts LoopFlash when the stake becomes empty and stops it when there are digits, which makes sense for the row receiving input. A multiple or discount may well be pushed to many rows at once, and none of them should begin or stop prompting because of it. The header comment also has to change, as its advice on ordering is no longer true and would mislead the next reader.

A test should type 2, 0, 0 with multiple 2 and discount 500, then change each value through both of its setter names and check the two texts after every call. It should also set both values on an empty row and confirm that texts and placeholders are untouched, and change the multiple on a row whose amounts are hidden and confirm they stay hidden. Finally, the same key sequence through SetBet and InputBet, including -1 down to empty, should leave two rows looking alike.

@@ -2,8 +2,9 @@
  * Acts as one numbered lottery bet row: a keypad enters the stake as a digit string, and the row
  * shows the discounted subtotal and the discount and builds a bet record for the shared
  * UIGame40Root. The multiple (SetMultiple/UpdateMultiple) and the discount (UpdateDisState/OnDis)
- * should be set before digits arrive, because every keypad input recomputes the totals from them
- * right away. Clicking the button makes this row the one being edited. While the stake is empty, a
+ * may be set before or after the digits: keypad input and these setters all recompute the totals of
+ * an entered stake, but the setters never change whether the totals are shown. Clicking the button
+ * makes this row the one being edited. While the stake is empty, a
  * blinking prompt on the button asks for digits. ResetState or SetFirstState return the row to its
  * empty placeholder look.
  */
@@ -142,11 +143,22 @@
 	public void SetMultiple(int value)
 	{
 		this.multiple = value;
+		// An entered stake gets its amounts rewritten at once; an empty row has nothing to
+		// recompute.
+		if (this.curBet != string.Empty)
+		{
+			this.WriteSubAndDis();
+		}
 	}
 
 	public void UpdateDisState(LotteryProto.roomDisc args)
 	{
 		this.curDisNum = args.disc_normal;
+		// As in SetMultiple, only an entered stake has amounts to rewrite.
+		if (this.curBet != string.Empty)
+		{
+			this.WriteSubAndDis();
+		}
 	}
 
 	public void WriteListData(int itemValue)
@@ -200,14 +212,27 @@
 		transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
 	}
 
-	private void RefreshSubAndDis(float disCount, int betJetton)
-	{
-		// Float math, then truncated to int: stake 200, multiple 2, disCount 500 gives gross 400,
-		// discount 20, subtotal 380.
-		this.txtSubtotal.text = WelrovoUtils.CountByDot((int)(betJetton * this.multiple - betJetton * this.multiple * (disCount / 10000f)));
-		this.txtDiscount.text = WelrovoUtils.CountByDot((int)(betJetton * this.multiple * (disCount / 10000f)));
-		// A zero stake shows placeholders instead of zero amounts.
-		if (betJetton == 0)
+	/// <summary>
+	/// Writes the subtotal and discount amounts for the current stake, multiple and discount. Only
+	/// the text strings change; showing them or their placeholders is left to RefreshSubAndDis.
+	/// </summary>
+	private void WriteSubAndDis()
+	{
+		// Float math, then truncated to int: stake 200, multiple 2, curDisNum 500 gives gross 400,
+		// discount 20, subtotal 380. An empty stake has gross 0, so both amounts are 0.
+		int gross = this.GetMoney();
+		this.txtSubtotal.text = WelrovoUtils.CountByDot((int)(gross - gross * (this.curDisNum / 10000f)));
+		this.txtDiscount.text = WelrovoUtils.CountByDot((int)(gross * (this.curDisNum / 10000f)));
+	}
+
+	/// <summary>
+	/// Rewrites the amounts after keypad input and switches between them and their placeholders.
+	/// </summary>
+	private void RefreshSubAndDis()
+	{
+		this.WriteSubAndDis();
+		// An empty stake shows placeholders instead of zero amounts.
+		if (this.curBet == string.Empty)
 		{
 			transform.Find("TextDis").GetComponent<Text>().enabled = false;
 			transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
@@ -248,7 +273,7 @@
 		if (this.curBet != string.Empty)
 		{
 			StopCoroutine("LoopFlash");
-			this.RefreshSubAndDis(this.curDisNum, int.Parse(this.curBet));
+			this.RefreshSubAndDis();
 			payBet.transform.Find("TextNum").GetComponent<Text>().text = this.curBet;
 			payBet.transform.Find("TextS").gameObject.SetActive(false);
 			payBet.transform.Find("TextNum").gameObject.SetActive(true);
@@ -257,7 +282,7 @@
 		{
 			payBet.transform.Find("TextNum").gameObject.SetActive(false);
 			StartCoroutine("LoopFlash");
-			this.RefreshSubAndDis(0f, 0);
+			this.RefreshSubAndDis();
 		}
 	}
 
@@ -269,49 +294,21 @@
 
 	public void UpdateMultiple(int paraMul)
 	{
-		this.multiple = paraMul;
+		this.SetMultiple(paraMul);
 	}
 
 	public void OnDis(LotteryProto.roomDisc paraDiscT)
 	{
-		this.curDisNum = paraDiscT.disc_normal;
-	}
-
-	/// <summary>
-	/// Same rules as SetBet: -1 deletes, no leading 0, length capped by betCount, and the totals
-	/// are refreshed after each edit.
+		this.UpdateDisState(paraDiscT);
+	}
+
+	/// <summary>
+	/// Same as SetBet: -1 deletes, no leading 0, length capped by betCount, and the totals are
+	/// refreshed after each edit.
 	/// </summary>
 	public void InputBet(int value)
 	{
-		if (value == -1)
-		{
-			if (this.curBet != string.Empty)
-			{
-				this.curBet = this.curBet.Substring(0, this.curBet.Length - 1);
-			}
-		}
-		else if (this.curBet == string.Empty && value != 0 && this.curBet.Length < UIGame40Root.GetInstance().betCount)
-		{
-			this.curBet += value;
-		}
-		else if (this.curBet != string.Empty && this.curBet.Length < UIGame40Root.GetInstance().betCount)
-		{
-			this.curBet += value;
-		}
-		if (this.curBet != string.Empty)
-		{
-			StopCoroutine("LoopFlash");
-			this.RefreshSubAndDis(this.curDisNum, int.Parse(this.curBet));
-			payBet.transform.Find("TextNum").GetComponent<Text>().text = this.curBet;
-			payBet.transform.Find("TextS").gameObject.SetActive(false);
-			payBet.transform.Find("TextNum").gameObject.SetActive(true);
-		}
-		else
-		{
-			payBet.transform.Find("TextNum").gameObject.SetActive(false);
-			StartCoroutine("LoopFlash");
-			this.RefreshSubAndDis(0f, 0);
-		}
+		this.SetBet(value);
 	}
 
 	public int GetOpenNum()
